The loader tests can leak temp files and native scenes, or crash instead of failing, when the loader misbehaves. In two tests `ModelLoad` runs before the `try`, so if it throws the temp file stays behind. The GUID test passes the loaded pointer to native calls without checking it, and destroys it without a guard. Several indexed reads never check the matching count first. A malformed file that is wrongly accepted leaves its scene undestroyed. Any loader regression should show up as an ordinary assertion failure, with the scene and the file always cleaned up.

These tests drive a native loader through `IntermediateFormatAPI`. A wrong answer from native code is less forgiving than one from managed code. An index past the end, or a zero scene pointer, probably faults inside the native side rather than throwing something xUnit can report. So each test has to do two things. It should stop at an assertion before it reaches a bad call. And it should release everything it made whether it passes or not. Some parts of the file do this already. Others do not.

In `ModelLoadReadsTreeAndProperties` the load sits before the `try`: `var scene = IntermediateFormatAPI.ModelLoad(path);` and only then `try`. If `ModelLoad` throws instead of returning `IntPtr.Zero`, control never reaches the `finally`, and the file from `Write` is left in the temp folder. The `finally` already guards with `if (scene != IntPtr.Zero)`, so the intent is clearly "clean up on any failure". The load simply happens too early for that intent to hold. `RegenSceneGuidFillsOnlyMissingGuids` has the same layout and the same leak.

The GUID test has a worse problem. It never asserts that the load succeeded. It calls `If_RegenSceneGuid(scene, false)` and `If_GetSceneRoot(scene)` straight away, and its `finally` calls `If_DestroyScene(scene)` with no guard. If the load returns `IntPtr.Zero`, the test hands that zero to three native entry points. At best the failure message is misleading. More likely the test host goes down. The loading test already has the right pattern: `Assert.NotEqual(IntPtr.Zero, scene)` first, then a guarded destroy. The GUID test should match it.

The GUID test also walks the tree blind. It takes `If_GetChildNode(root, 0)` and `If_GetChildNode(pump, 0)` without looking at `If_GetChildCount`. If the loader dropped Pump-1 or Valve, index 0 would be out of range. I want `Assert.Equal(1u, If_GetChildCount(root))` before the first step and the same for `pump` before the second. `1u` is the form the loading test already uses, because `If_GetChildCount` returns an unsigned count.

The loading test checks some counts but not all. It checks `If_GetNodePropertyGroupCount(root)` against 2 before indexing groups. It checks the General pair count against 2 before reading pairs 0 and 1. It checks `If_GetChildCount(root)` against 1 before taking Pump-1. Four indexed reads have no such check. The first is pair 0 of group 1 (Design). The second is child 0 of Pump-1. The third is group 0 of Valve. The fourth is pair 0 of that group. A loader that drops the value-less `Pressure` line would make the Design read go past the end of an empty group. A loader that hangs Valve's group on the wrong node would do the same at Valve.

Take a regression where the loader attaches Valve as a sibling of Pump-1 instead of its child. Today the test asserts `If_GetChildCount(root)` equals 1, so it fails there, before any bad index. That case is already covered. Now take a loader that still nests Valve correctly but loses the `end` handling, so Pump-1 has zero children. Today the test asserts Pump-1's name and empty GUID. It then calls `If_GetChildNode(pump, 0)` on a node whose child count is 0. With the new check, `Assert.Equal(1u, If_GetChildCount(pump))` fails first, comparing 1 with 0, and the native call never happens.

For Design I also want the name checked. Today the test reads pair 0 of group 1 and compares it with `("Pressure", "")`. That pins the pair but does not show that group 1 is Design. Adding `Assert.Equal("Design", If_GetPropertyGroupName(design))` makes the Pressure check mean what the comment beside it says. Checking `If_GetPropertyGroupKeyValueCount(design)` against 1 before the read keeps the index safe. That count is a plain `int`, so the expected value is `1`, not `1u`, matching the existing `Assert.Equal(2, ...)` for General. Valve gets the same treatment: its group count must be 1u, its group name "General", and its pair count 1, all before the Size pair is read.

The malformed-file theory has the opposite gap. It asserts `Assert.Equal(IntPtr.Zero, IntermediateFormatAPI.ModelLoad(path))` and never keeps the pointer. If the loader wrongly accepts one of the five inputs, for example the two-roots text, the assertion fails as it should. But the scene it returned is never passed to `If_DestroyScene`. Today, then, a wrong acceptance means a failed assertion plus a leaked native scene. With the pointer kept in a local that the `finally` checks and destroys when non-zero, it means a failed assertion and nothing leaked. The comment there says "nothing needs destroying here". That is true only while the loader is correct, so the comment has to change to explain the guard.

I considered a small helper that loads inside a `try` and returns the pointer. Three tests would share it, but each needs a slightly different `finally`. The loading and GUID tests destroy a live scene. The malformed test only destroys one when the loader got it wrong. A helper would hide the one line that matters in each test. The file already writes each `try`/`finally` in full, so I keep that style. Each test starts with `var scene = IntPtr.Zero;` and assigns it inside the `try`. `ModelLoad` is compared directly with `IntPtr.Zero` in the malformed test, so the local's type is right.

I also considered wrapping each native read in its own guard helper. That would duplicate the counts the tests are meant to pin. An assertion on the count is itself a check of the tree's shape, and it fails with a clear expected/actual pair. So I put count assertions directly before each indexed read. That sharpens the test and changes no existing check.

Several comments have to change with the code. The file header says temp files are deleted in `finally`. After the change that also holds when a load throws, and the header can say that every index is checked against its count first. The loading test's `finally` comment says the guard covers a failed load where `ModelLoad` returned `IntPtr.Zero`. It now also covers a throw before `scene` was assigned, so the comment should name both cases. Near the valve checks I add a short note on why counts come before indexes, so nobody later tidies them away as redundant.

Nothing expected changes. Every value the tests asserted before is still asserted, with the same literals: "Plant", "guid-root", 3u, 2u, "General", 2, the Name and Note pairs, the Pressure pair, 1u, "Pump-1", the empty GUID, "Valve", the Size pair. The GUID test still asserts that root and valve keep their GUIDs and that the pump's GUID parses. The malformed theory keeps its five inputs and still requires `IntPtr.Zero`. The only difference for a correct loader is a few more passing assertions. Every new expected value follows from the `Model` text: Pump-1 has exactly one nested node, Valve has one group with one pair, and Design has the single `Pressure` line.

One edge case is the order inside the GUID test. The `NotEqual` check has to come before `If_RegenSceneGuid`, because regeneration is the first native call that takes the scene. Putting it after would leave the zero pointer exposed to that call. Another is the finally order in each test: destroy the scene first, then delete the file. That matches the existing loading test, and the scene probably does not hold the file open anyway.

What the changed tests pin down: a load that returns zero in the GUID test now fails at an assertion, and a load that throws still deletes its temp file. A tree of the wrong shape fails on a count, never on a native index. A malformed file that the loader wrongly accepts fails the theory without leaking its scene. All of this comes only from checks and cleanup, and the behaviour being tested is unchanged.

@@ -3,7 +3,8 @@
  * names, GUIDs, node counts, property groups and their key-value pairs. The same text is accepted
  * under three file extensions, GUID regeneration fills only blank GUIDs, and malformed text makes
  * ModelLoad return IntPtr.Zero. Scene pointers are released with If_DestroyScene and temp files
- * are deleted in finally.
+ * are deleted in finally, also when a load throws or a malformed file is wrongly accepted; every
+ * index handed to the native side is first checked against its count.
  */
 using System;
 using System.IO;
@@ -49,9 +50,11 @@
         public void ModelLoadReadsTreeAndProperties(string ext)
         {
             var path = Write(ext, Model);
-            var scene = IntermediateFormatAPI.ModelLoad(path);
+            var scene = IntPtr.Zero;
             try
             {
+                // Loading inside try means a throw from ModelLoad still deletes the temp file.
+                scene = IntermediateFormatAPI.ModelLoad(path);
                 Assert.NotEqual(IntPtr.Zero, scene);
                 var root = IntermediateFormatAPI.If_GetSceneRoot(scene);
                 Assert.Equal("Plant", IntermediateFormatAPI.If_GetNodeName(root));
@@ -70,7 +73,12 @@
                 // In the file, the note is a backslash followed by t; loading turns that into a
                 // real tab.
                 Assert.Equal(("Note", "a\tb"), (key, value));
-                IntermediateFormatAPI.If_GetPropertyGroupKeyValue(IntermediateFormatAPI.If_GetNodePropertyGroup(root, 1), 0, out key, out value);
+                var design = IntermediateFormatAPI.If_GetNodePropertyGroup(root, 1);
+                Assert.Equal("Design", IntermediateFormatAPI.If_GetPropertyGroupName(design));
+                // Check the pair count before reading index 0, so a loader that drops the value-less
+                // pair fails here instead of reading past the group's end.
+                Assert.Equal(1, IntermediateFormatAPI.If_GetPropertyGroupKeyValueCount(design));
+                IntermediateFormatAPI.If_GetPropertyGroupKeyValue(design, 0, out key, out value);
                 // A prop line with no value field gives an empty string.
                 Assert.Equal(("Pressure", ""), (key, value));
 
@@ -79,15 +87,23 @@
                 Assert.Equal("Pump-1", IntermediateFormatAPI.If_GetNodeName(pump));
                 // The trailing empty field after Pump-1 becomes an empty GUID.
                 Assert.Equal("", IntermediateFormatAPI.If_GetNodeGuid(pump));
+                // Each index below is checked against its count first, so a tree that comes back
+                // the wrong shape fails an assertion rather than handing an out-of-range index to
+                // the native side.
+                Assert.Equal(1u, IntermediateFormatAPI.If_GetChildCount(pump));
                 var valve = IntermediateFormatAPI.If_GetChildNode(pump, 0);
                 Assert.Equal("Valve", IntermediateFormatAPI.If_GetNodeName(valve));
-                IntermediateFormatAPI.If_GetPropertyGroupKeyValue(IntermediateFormatAPI.If_GetNodePropertyGroup(valve, 0), 0, out key, out value);
+                Assert.Equal(1u, IntermediateFormatAPI.If_GetNodePropertyGroupCount(valve));
+                var valveGeneral = IntermediateFormatAPI.If_GetNodePropertyGroup(valve, 0);
+                Assert.Equal("General", IntermediateFormatAPI.If_GetPropertyGroupName(valveGeneral));
+                Assert.Equal(1, IntermediateFormatAPI.If_GetPropertyGroupKeyValueCount(valveGeneral));
+                IntermediateFormatAPI.If_GetPropertyGroupKeyValue(valveGeneral, 0, out key, out value);
                 Assert.Equal(("Size", "DN50"), (key, value));
             }
             finally
             {
-                // The guard covers a failed load, where ModelLoad returned IntPtr.Zero and there
-                // is no scene to destroy.
+                // The guard covers a failed load, where ModelLoad returned IntPtr.Zero or threw
+                // before scene was assigned, and there is no scene to destroy.
                 if (scene != IntPtr.Zero) IntermediateFormatAPI.If_DestroyScene(scene);
                 File.Delete(path);
             }
@@ -97,21 +113,29 @@
         public void RegenSceneGuidFillsOnlyMissingGuids()
         {
             var path = Write(".wlkx", Model);
-            var scene = IntermediateFormatAPI.ModelLoad(path);
+            var scene = IntPtr.Zero;
             try
             {
+                scene = IntermediateFormatAPI.ModelLoad(path);
+                // A failed load must stop here: the calls below would otherwise hand a zero
+                // scene pointer to native code instead of failing the test.
+                Assert.NotEqual(IntPtr.Zero, scene);
                 // Only the pump's GUID is blank, so it must become a parsable GUID while the two
                 // given GUIDs stay as they were.
                 IntermediateFormatAPI.If_RegenSceneGuid(scene, false);
                 var root = IntermediateFormatAPI.If_GetSceneRoot(scene);
+                Assert.Equal(1u, IntermediateFormatAPI.If_GetChildCount(root));
                 var pump = IntermediateFormatAPI.If_GetChildNode(root, 0);
+                Assert.Equal(1u, IntermediateFormatAPI.If_GetChildCount(pump));
                 Assert.Equal("guid-root", IntermediateFormatAPI.If_GetNodeGuid(root));
                 Assert.True(Guid.TryParse(IntermediateFormatAPI.If_GetNodeGuid(pump), out _));
                 Assert.Equal("guid-valve", IntermediateFormatAPI.If_GetNodeGuid(IntermediateFormatAPI.If_GetChildNode(pump, 0)));
             }
             finally
             {
-                IntermediateFormatAPI.If_DestroyScene(scene);
+                // Same guard as the loading test: there is no scene to destroy when the load
+                // returned IntPtr.Zero or threw.
+                if (scene != IntPtr.Zero) IntermediateFormatAPI.If_DestroyScene(scene);
                 File.Delete(path);
             }
         }
@@ -125,13 +149,20 @@
         public void MalformedFileGivesZero(string text)
         {
             var path = Write(".wlkx", text);
+            var scene = IntPtr.Zero;
             try
             {
-                // A malformed file is reported as a zero pointer, not an exception, so nothing
-                // needs destroying here.
-                Assert.Equal(IntPtr.Zero, IntermediateFormatAPI.ModelLoad(path));
+                // A malformed file is reported as a zero pointer, not an exception.
+                scene = IntermediateFormatAPI.ModelLoad(path);
+                Assert.Equal(IntPtr.Zero, scene);
             }
-            finally { File.Delete(path); }
+            finally
+            {
+                // A live scene only reaches here when the loader wrongly accepted the text;
+                // release it so the failing case does not leak.
+                if (scene != IntPtr.Zero) IntermediateFormatAPI.If_DestroyScene(scene);
+                File.Delete(path);
+            }
         }
     }
 }
